The BecomeStrong model only says whether a daily task or an achievement can be claimed, not how many, so a badge cannot show a number. The answer also goes stale: after the last finished entry is claimed, the claimable flag stays up until the list is fetched again or the screen lowers it.

The model should offer total, claimable and claimed counts for daily tasks and for achievements, kept right as claims succeed, and lower the matching flag once nothing is left. A server notice that arrives after the list must not be lost by this. Score chests are out of scope.

The model boils each list down to one boolean. HasFinished walks a ListCollection, returns true at the first entry whose finish is 1, and false if it finds none. The two list replies store that answer in isHasCompletedDayTask and isHasCompletedAchievement. The walk sees what is needed for a number, but it stops early and keeps nothing, so a screen that wants "3 to claim" has to count for itself.

The second weakness is what happens after a claim. The successful award replies only send a notice with request["id"]. The comment in the daily one says outright that the flags are not changed there, and the achievement comment describes the recovery path: claim the last one, then fetch the list again. Between those two moments the flag claims there is something to collect when there is not. The controller does write the flags itself in places, but the model should not depend on a screen to be truthful about its own state.

Both problems have one cause, which is that the model does not remember how many entries were claimable. If it keeps that number, the list reply fills it, the award reply reduces it, and the flag follows from it. So I want a small tally per list with Total, Claimable and Claimed, filled in one pass over the list.

Take a daily list with finish values 1, 0, 2. Under the present lines the flag becomes true, and after a successful claim of the first task it is still true. With the tally, the list reply gives Total 3, Claimable 1, Claimed 1 and the flag is true as before. The award reply moves one entry across, giving Claimable 0 and Claimed 2, and the flag drops to false before ACTIVE_GENERAL_AWARD_SUCC is sent.

The obvious alternative is to find the claimed entry by its id, set its finish to 2 and run the walk again. I prefer not to. The entries are handed to the screens inside the observer notices, and the controller also goes through the achievement entries on its own. Changing them in the model first could interfere with whatever it does to them, probably marking the claimed one. A separate count needs no search and leaves the shared objects alone, and if the screen does alter an entry the claim is still counted only once.

Another alternative is to request the list again after each award. That is accurate, but it costs a round trip per claim and sends an additional list notice to observers who did not ask for one. The server has already confirmed the claim, and one confirmed claim means one entry fewer to collect, so subtracting one is enough.

The awkward case is the server push. UpdateFlag raises a flag without bringing a list, so the push may stand for an entry that the last list did not count as finished. Suppose the achievement list holds one entry at finish 1, so Claimable is 1, and then an "achievement" push arrives because a second one is done. If the player claims the first, a plain countdown reaches 0 and would lower the flag although the second is waiting. That would be worse than today, where the flag stays true.

So the tally also carries IsCurrent. A list reply sets it and a matching push clears it. MarkClaimed still moves the entry, but it returns true only if the counts are current and nothing claimable is left. In the example above Claimable becomes 0, IsCurrent is false, and the flag stays up until the next list settles the matter. IsCurrent is public to read, because a badge showing a number needs to know when that number may be too low.

A claim can also succeed when Claimable is already 0. One way is that no list has arrived yet, in which case IsCurrent is false from the start. The other is that the list is out of date without any push having said so. Either way there is nothing to move, and the counts have just been shown to be wrong, so MarkClaimed marks them as not current and leaves the flag alone. Claimable therefore never goes negative, and Claimed cannot grow beyond Total.

The award path must only ever lower a flag. It is tempting to assign Claimable > 0 there as the list replies do, but the screen clears the flags when it removes its badges, and such an assignment would raise a flag the screen has just put down. With two claimable entries and a flag already cleared by the screen, claiming one leaves the flag false, exactly as now. List replies keep overwriting the flag in both directions, which is their present behaviour.

Order matters for observers. The tally and flag are updated before the award notice goes out, so a handler that reads them during the notice gets the new state. That is a visible difference, since the flag can now be false inside that handler where it used to be true. The controller tests both flags for true, probably to decide on badges, so this should suit it, but its award handlers are worth checking for an assumption that the flag is still up. The notices and the ids they carry stay the same.

Counting means visiting every entry, where the old walk stopped at the first claimable one. For lists of this kind the cost is negligible. There is one subtle consequence: a null entry behind a claimable one used to go unnoticed and now throws, as a null entry in front of it already did. I keep that strictness rather than skip broken entries, since a total that silently leaves some out would be misleading. Values of finish other than 1 and 2 count only towards Total.

The tally is a nested class whose counts are readable by anyone and whose changing methods are internal, held in two readonly public fields next to the flags. The flags remain plain writable fields because the controller assigns to them. The daily reply also carries list_score, but I leave the chests uncounted: the meaning of finish documented here is for tasks and achievements, and I would be guessing at how a chest marks itself claimed. Several comments become false, namely the header, the one on the flags and those in the reply handlers, so they change too.

Tests should pin down the sequences rather than single calls. A list of 1, 0, 2 followed by one award ends at 3, 0, 2 with the flag false, while a list of 1, 1 followed by one award keeps it true. A list of 1, then a push, then an award keeps the flag true with IsCurrent false, and a fresh list without finish 1 then lowers it. An award before any list leaves every count at 0 and a pushed flag standing, and a failed actionResult moves nothing. Each should be run for both daily tasks and achievements, checking that one tally never affects the other.

@@ -1,10 +1,12 @@
 /*
  * Sends the daily-task, score-chest and achievement requests (45,1 to 45,5) and turns each
  * successful reply into an observer notice; a failed actionResult changes nothing and notifies
- * nothing. The two list replies rebuild their list and recompute the matching claimable flag
- * through HasFinished. The award replies notify with the id read from the request, not from the
- * response. UpdateFlag raises a flag from a server push without any list, so a flag can be true
- * before its list has arrived.
+ * nothing. The two list replies rebuild their list, recount the matching tally and recompute the
+ * claimable flag from it. The task and achievement award replies move one entry of the tally from
+ * claimable to claimed and lower the flag when nothing is left. All award replies notify with the
+ * id read from the request, not from the response. UpdateFlag raises a flag from a server push
+ * without any list, so a flag can be true before its list has arrived; the tally is then marked as
+ * not current, and awards leave the flag alone until the next list.
  */
 using System.Collections.Generic;
 
@@ -21,11 +23,19 @@
     private ListCollection mAchievementList;
 
     /// <summary>
-    /// Set when a task or achievement can be claimed (from the lists or the server's notice push);
-    /// the screen clears them when it removes its badges.
+    /// Set when a task or achievement can be claimed (from the lists or the server's notice push).
+    /// Cleared when the last claimable entry is claimed, and by the screen when it removes its
+    /// badges.
     /// </summary>
     public bool isHasCompletedDayTask;
     public bool isHasCompletedAchievement;
+
+    /// <summary>
+    /// Counts behind the two flags, for badges that show a number. All counts are 0 until the first
+    /// list reply. The score chests are not counted.
+    /// </summary>
+    public readonly ClaimTally dayTaskTally = new ClaimTally();
+    public readonly ClaimTally achievementTally = new ClaimTally();
 
     public BecomeStrongModel()
     {
@@ -48,7 +58,8 @@
             vo.list_score = new ListCollection(ObjectHelper.Get<List<List_scoreValue>>(response["list_score"]));
             // This overwrites the flag, so a list with no entry at finish 1 clears a flag that
             // UpdateFlag set earlier.
-            isHasCompletedDayTask = HasFinished(vo.list_task);
+            dayTaskTally.Recount(vo.list_task);
+            isHasCompletedDayTask = dayTaskTally.Claimable > 0;
             NotifyAnObserver(BecomeStrongEventType.GET_EVERYDAY_TASK_SUCC, vo);
         }
     }
@@ -57,8 +68,14 @@
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
+            // Counted before the notice, so observers read the new state. The flag is only ever
+            // lowered here, because the screen may have cleared it already.
+            if (dayTaskTally.MarkClaimed())
+            {
+                isHasCompletedDayTask = false;
+            }
             // The id comes from the request this reply answers, which tells the screen which task
-            // was claimed. The flags are not changed here.
+            // was claimed.
             NotifyAnObserver(BecomeStrongEventType.ACTIVE_GENERAL_AWARD_SUCC, request["id"]);
         }
     }
@@ -77,9 +94,10 @@
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
             mAchievementList = new ListCollection(ObjectHelper.Get<List<List_taskValue>>(response["listvo"]));
-            // Recomputed from the full list, so claiming the last finished achievement and then
-            // fetching the list again clears the flag.
-            isHasCompletedAchievement = HasFinished(mAchievementList);
+            // Recomputed from the full list, which also settles a tally that a server push or an
+            // uncounted claim has left out of date.
+            achievementTally.Recount(mAchievementList);
+            isHasCompletedAchievement = achievementTally.Claimable > 0;
             NotifyAnObserver(BecomeStrongEventType.GET_ACHIEVEMENT_SUCC, mAchievementList);
         }
     }
@@ -88,25 +106,81 @@
     {
         if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
         {
+            // Same order and same rule as for the daily tasks.
+            if (achievementTally.MarkClaimed())
+            {
+                isHasCompletedAchievement = false;
+            }
             NotifyAnObserver(BecomeStrongEventType.ACTIVE_ACHIEVEMENT_AWARD_SUCC, request["id"]);
         }
     }
 
     /// <summary>
-    /// finish 1 means done but not claimed yet (0 = in progress, 2 = claimed).
-    /// </summary>
-    private bool HasFinished(ListCollection list)
-    {
-        // Returns at the first entry with finish 1, and an empty list gives false. Every entry
-        // must be a List_taskValue; otherwise the cast yields null and reading finish throws.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if ((list[i] as List_taskValue).finish == 1)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// Counts of one task or achievement list. Only the model changes them; the list entries
+    /// themselves are never altered.
+    /// </summary>
+    public class ClaimTally
+    {
+        public int Total { get; private set; }
+        public int Claimable { get; private set; }
+        public int Claimed { get; private set; }
+
+        /// <summary>
+        /// False before the first list, and whenever something has finished that the last list did
+        /// not count. Claimable may then be too low.
+        /// </summary>
+        public bool IsCurrent { get; private set; }
+
+        /// <summary>
+        /// finish 1 means done but not claimed yet (0 = in progress, 2 = claimed).
+        /// </summary>
+        internal void Recount(ListCollection list)
+        {
+            int claimable = 0;
+            int claimed = 0;
+            // Every entry must be a List_taskValue; otherwise the cast yields null and reading
+            // finish throws.
+            for (int i = 0; i < list.Count; i++)
+            {
+                List_taskValue item = list[i] as List_taskValue;
+                if (item.finish == 1)
+                {
+                    claimable++;
+                }
+                else if (item.finish == 2)
+                {
+                    claimed++;
+                }
+            }
+            Total = list.Count;
+            Claimable = claimable;
+            Claimed = claimed;
+            IsCurrent = true;
+        }
+
+        /// <summary>
+        /// Moves one entry from claimable to claimed. Returns true only when the counts are current
+        /// and nothing is left to claim.
+        /// </summary>
+        internal bool MarkClaimed()
+        {
+            if (Claimable > 0)
+            {
+                Claimable--;
+                Claimed++;
+            }
+            else
+            {
+                // The claimed entry was not counted as finished, so others may be missing too.
+                IsCurrent = false;
+            }
+            return IsCurrent && Claimable == 0;
+        }
+
+        internal void MarkOutdated()
+        {
+            IsCurrent = false;
+        }
     }
 
     public void DoGetTaskInfo()
@@ -157,10 +231,13 @@
         // Any other text changes neither flag, but UPDATE_FLAG is still sent with it.
         if (flag == "achievement")
         {
+            // The push may stand for an entry the last list did not count as finished.
+            achievementTally.MarkOutdated();
             isHasCompletedAchievement = true;
         }
         else if (flag == "everyday")
         {
+            dayTaskTally.MarkOutdated();
             isHasCompletedDayTask = true;
         }
         NotifyAnObserver(BecomeStrongEventType.UPDATE_FLAG, flag);
